Building the side navigation tree threads the same handful of values through every step: the expand level, the item threshold and the two lists of active element IDs travel unchanged from rendering down to each single item. The signatures run to nine parameters, with neighbouring arguments of the same type that are easy to swap unnoticed, and one passes the document by reference for no reason. Please simplify this so that each step takes only what varies between steps. The rendered markup, the startup script variables, and the public members with their signatures must stay exactly as they are.

I start from what the tree building does with its arguments. RenderContents creates two string lists, hands them to RenderSideNavigation, and reads them again when it registers the startup script. In between they pass through the private GetItemsHTML, GetItemsXMLDoc and AppendItems, and only AppendItem adds anything to them. The middle steps merely forward them.

The expand level and the threshold take the same trip. RenderSideNavigation works out the expand level once, and the only place that compares it with anything is the condition in AppendItems. The threshold is used in that same condition and once more when GetItemsHTML calls GetChildItemsHtml. Neither value changes during a build, yet the recursive call repeats both for every nested list.

The cost shows in the signatures. AppendItems takes nine parameters, the private GetItemsHTML and AppendItem take eight each, and GetItemsXMLDoc takes seven. The two ID lists are both List<string> and always stand next to each other, and level and expandLevel are both int and adjacent. Swapping either pair compiles cleanly and quietly produces a wrong tree or wrong script arrays. Any further value for the build means touching each signature and each call again.

What separates these arguments is lifetime. The items, the level, the branch map and the parent element differ from one call to the next, while the expand level, the tree mode, the threshold and the two lists belong to one whole build. I therefore put the second group into a small private nested class, ItemsBuildContext, and pass one reference to it. Its three settings are read-only after construction, and it creates its own two lists, so no caller can supply them in the wrong order.

I consider turning the values into instance fields on the control, which would shorten the signatures even more. That does not work here, because GetItemsHTML has a public static overload, described as the entry point for the Ajax call, and the builders are static as well. Static fields would be worse: two requests building at the same time would mix their IDs. An object created per build keeps each build separate.

Another option is to have the builders return the IDs together with the XML element and merge them on the way up. That replaces forwarding with merging at every level, and it risks changing the order of the IDs. At present an active item adds its own ID before its children are visited, because AppendItem runs before the recursive AppendItems call. Adding to shared lists through the context keeps precisely that order.

RenderSideNavigation has little left to do once the context exists. It picks the expand level, calls GetItemsHTML with level 0, and writes the result. RenderContents needs the context anyway to read the IDs afterwards, so I fold those steps into it and drop the private method. The comment on IsCategoryTree names RenderSideNavigation as the place that substitutes int.MaxValue, so it has to name RenderContents instead.

The ref on the XmlDocument parameter of AppendItems goes too. The method uses the document to create elements and to pass it on, and it never needs to hand back a different one. An XmlDocument is a reference type, so an ordinary parameter reaches the same object. Keeping ref would only suggest a reassignment that does not happen.

The public surface needs care. The public GetItemsHTML keeps its six parameters in their current order and now builds a context from expandLevel, isCategoryTree and thresholdItemsCount. Today it passes two fresh lists that nobody reads afterwards; the new context likewise holds two fresh lists that go out of scope with it. Its comment speaks of throw-away lists being passed, so I reword it to say that the collected IDs are discarded. The master page sets IsCategoryTree and DataSource on the control, and the left panel exposes a field of this type; neither use is touched.

Take a control with IsCategoryTree true, CategoriesExpandLevel 2 and CategoriesThresholdCount 20, and a level-2 list of 25 items in total, none of its direct items active. Under the present condition 2 < 2 is false, the active check is false, and 25 <= 20 is false, so the list is skipped. Under the new condition the context holds 2 and 20, the three checks give the same answers, and the list is skipped again. If one direct item becomes active, both versions build it.

Now take the same data with IsCategoryTree false. Today RenderSideNavigation replaces the expand level with int.MaxValue, so 2 < int.MaxValue is true and the list is built regardless of its size. RenderContents makes that same substitution before constructing the context, so the list is still built. For the branch map, the first top item gets "map:0" and its second child "map:0:1" in both versions, since itemBranchMap is still formed per item and passed separately.

The active IDs deserve their own check. An active item with children adds its div ID to one list and the ID ending in "_tabulatorChildItems" to the other; an active item without children adds only the first. The hasChildren test stays around the second Add, and only the lists' owner changes. RenderContents reads ActiveItemIDs and ActiveChildItemIDs after writing the markup, as it reads the local lists today, so both script variables get the same contents in the same order. With no active items both lists are empty, again as now.

I leave GetChildItemsHtml with its present parameters. It receives only the finished document and the two values it needs, so handing it the whole context would tell it about ID lists that are none of its concern. The circumstances in which a list is built also stay put in AppendItems; moving that decision into the context would mix the settings with the tree logic. The explanatory comment there keeps its content and merely speaks of the context's values.

A test should pin the output rather than the new class, which is private. Rendering a small tree with an active parent and an active child should give both script arrays in parent-first order, and a category tree should be checked with a list exactly at the threshold and one item above it. The same tree with IsCategoryTree off should contain every list. A call to the public GetItemsHTML should return the same markup as before for the same arguments; such a test probably has to render a control first so that the stylesheet is loaded, which still has to be checked.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// False means a plain tree; RenderSideNavigation then uses int.MaxValue as the expand
-        /// level, so every list is built.
+        /// False means a plain tree; RenderContents then uses int.MaxValue as the expand level, so
+        /// every list is built.
         /// </summary>
         public bool IsCategoryTree
         {
@@ -143,27 +143,65 @@
             // we need to know expanded path of navigation items and their ids to activate expanded items/childItems div-s in UI
             // activeItemsId param in js indicates items expanded-by-default
             // activeChildItemsId param in js indicates corresponding expanded items' childItems div-s
-            List<string> activeItemIDs = new List<string>();
-            List<string> activeChildItemIDs = new List<string>();
-
-            // "map" is the root of the branch map, and each item appends ":index" to it, so the
-            // second child of the first top item gets "map:0:1".
-            RenderSideNavigation(writer, DataSource, "map", activeItemIDs, activeChildItemIDs);
-
-            // register initial active items
-            PageHelper.RegisterStartupJS(this.Page, "SideNavigationVariables", string.Format(" var activeItemsId = {0}; var activeChildItemsId = {1};",
-                PageHelper.ConvertListToJSArrayVariable(activeItemIDs), PageHelper.ConvertListToJSArrayVariable(activeChildItemIDs)));
-
-        }
-
-        private void RenderSideNavigation(HtmlTextWriter writer, IList<SideNavigationItem> items, string branchMap, List<string> activeItemIDs, List<string> activeChildItemIDs)
-        {
+            // the context collects both ID lists while the items are built
             // Rendering starts at level 0, so in category mode every list above
             // CategoriesExpandLevel is always built.
             int expandLevel = IsCategoryTree ? CategoriesExpandLevel : int.MaxValue;
-
-            string childItemsHTML = GetItemsHTML(items, 0, expandLevel, branchMap, activeItemIDs, activeChildItemIDs, IsCategoryTree, CategoriesThresholdCount);
-            writer.Write(childItemsHTML);
+            ItemsBuildContext context = new ItemsBuildContext(expandLevel, IsCategoryTree, CategoriesThresholdCount);
+
+            // "map" is the root of the branch map, and each item appends ":index" to it, so the
+            // second child of the first top item gets "map:0:1".
+            writer.Write(GetItemsHTML(DataSource, 0, "map", context));
+
+            // register initial active items
+            PageHelper.RegisterStartupJS(this.Page, "SideNavigationVariables", string.Format(" var activeItemsId = {0}; var activeChildItemsId = {1};",
+                PageHelper.ConvertListToJSArrayVariable(context.ActiveItemIDs), PageHelper.ConvertListToJSArrayVariable(context.ActiveChildItemIDs)));
+
+        }
+
+        /// <summary>
+        /// Holds what stays the same while one tree is built: the limits that decide which lists
+        /// are built, the tree mode, and the element IDs collected for active items.
+        /// </summary>
+        private class ItemsBuildContext
+        {
+            private readonly int _expandLevel;
+            private readonly bool _isCategoryTree;
+            private readonly int _thresholdItemsCount;
+            private readonly List<string> _activeItemIDs = new List<string>();
+            private readonly List<string> _activeChildItemIDs = new List<string>();
+
+            public ItemsBuildContext(int expandLevel, bool isCategoryTree, int thresholdItemsCount)
+            {
+                _expandLevel = expandLevel;
+                _isCategoryTree = isCategoryTree;
+                _thresholdItemsCount = thresholdItemsCount;
+            }
+
+            public int ExpandLevel
+            {
+                get { return _expandLevel; }
+            }
+
+            public bool IsCategoryTree
+            {
+                get { return _isCategoryTree; }
+            }
+
+            public int ThresholdItemsCount
+            {
+                get { return _thresholdItemsCount; }
+            }
+
+            public List<string> ActiveItemIDs
+            {
+                get { return _activeItemIDs; }
+            }
+
+            public List<string> ActiveChildItemIDs
+            {
+                get { return _activeChildItemIDs; }
+            }
         }
 
         /// <summary>
@@ -208,29 +246,29 @@
         }
 
         /// <summary>
-        /// The public entry point used by the Ajax call. It passes throw-away lists, so items built
-        /// this way register no startup IDs.
+        /// The public entry point used by the Ajax call. The IDs collected in its context are
+        /// discarded, so items built this way register no startup IDs.
         /// </summary>
         public static string GetItemsHTML(IList<SideNavigationItem> items, int level, int expandLevel, string branchMap, bool isCategoryTree, int thresholdItemsCount)
         {
-            return GetItemsHTML(items, level, expandLevel, branchMap, new List<string>(), new List<string>(), isCategoryTree, thresholdItemsCount);
+            return GetItemsHTML(items, level, branchMap, new ItemsBuildContext(expandLevel, isCategoryTree, thresholdItemsCount));
         }
 
         /// <summary>
         /// Builds the XML for the items, then transforms it with the tree mode and threshold passed
         /// as stylesheet parameters.
         /// </summary>
-        private static string GetItemsHTML(IList<SideNavigationItem> items, int level, int expandLevel, string branchMap, List<string> activeItemIDs, List<string> activeChildItemIDs, bool isCategoryTree, int thresholdItemsCount)
-        {
-            XmlDocument xmlDoc = GetItemsXMLDoc(items, level, expandLevel, branchMap, activeItemIDs, activeChildItemIDs, thresholdItemsCount);
-            return GetChildItemsHtml(xmlDoc, isCategoryTree, thresholdItemsCount);
+        private static string GetItemsHTML(IList<SideNavigationItem> items, int level, string branchMap, ItemsBuildContext context)
+        {
+            XmlDocument xmlDoc = GetItemsXMLDoc(items, level, branchMap, context);
+            return GetChildItemsHtml(xmlDoc, context.IsCategoryTree, context.ThresholdItemsCount);
         }
 
         /// <summary>
         /// Null items give an empty XmlDocument with no root; otherwise all items hang under one
         /// Items element.
         /// </summary>
-        private static XmlDocument GetItemsXMLDoc(IList<SideNavigationItem> childItems, int level, int expandLevel, string branchMap, List<string> activeItemIDs, List<string> activeChildItemIDs, int thresholdItemsCount)
+        private static XmlDocument GetItemsXMLDoc(IList<SideNavigationItem> childItems, int level, string branchMap, ItemsBuildContext context)
         {
             XmlDocument xmlDoc = new XmlDocument();
             
@@ -238,13 +276,13 @@
             {
                 XmlElement parentElement = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement("Items"));
 
-                AppendItems(childItems, ref xmlDoc, parentElement, level, expandLevel, branchMap, activeItemIDs, activeChildItemIDs, thresholdItemsCount);
+                AppendItems(childItems, xmlDoc, parentElement, level, branchMap, context);
             }
 
             return xmlDoc;
         }
 
-        private static void AppendItems(IList<SideNavigationItem> childItems, ref XmlDocument xmlDoc, XmlElement parentElement, int level, int expandLevel, string branchMap, List<string> activeItemIDs, List<string> activeChildItemIDs, int thresholdItemsCount)
+        private static void AppendItems(IList<SideNavigationItem> childItems, XmlDocument xmlDoc, XmlElement parentElement, int level, string branchMap, ItemsBuildContext context)
         {
             // Only direct items are checked, so an active item deeper down does not by itself
             // force this list to be built.
@@ -258,21 +296,21 @@
                 }
             }
 
-            // A list is built when its level is below expandLevel, when one of its items is
-            // active, or when it holds at most thresholdItemsCount items in total. For example,
-            // with the defaults, a level-2 list of 5 items with 20 descendants (25 in total) is
-            // skipped with its whole subtree unless one of the 5 is active.
+            // A list is built when its level is below the context's ExpandLevel, when one of its
+            // items is active, or when it holds at most ThresholdItemsCount items in total. For
+            // example, with the defaults, a level-2 list of 5 items with 20 descendants (25 in
+            // total) is skipped with its whole subtree unless one of the 5 is active.
             int totalItemsCount = GetTotalItemsCount(childItems);
 
             // if there are too many subitems, deselect them all (do not render them)
-            if ((level < expandLevel) || isActiveItemPresent || totalItemsCount <= thresholdItemsCount)
+            if ((level < context.ExpandLevel) || isActiveItemPresent || totalItemsCount <= context.ThresholdItemsCount)
             {
                 for (int i = 0; i < childItems.Count; i++)
                 {
                     SideNavigationItem item = childItems[i];
 
                     string itemBranchMap = string.Format("{0}:{1}", branchMap, i);
-                    XmlElement itemElement = AppendItem(xmlDoc, item, parentElement, level, itemBranchMap, activeItemIDs, activeChildItemIDs, i);
+                    XmlElement itemElement = AppendItem(xmlDoc, item, parentElement, level, itemBranchMap, i, context);
 
                     if (item.ChildItems != null && item.ChildItems.Count > 0)
                     {
@@ -280,7 +318,7 @@
                         // and use the item's branch map as their prefix.
                         XmlElement childItemsElement = (XmlElement)itemElement.AppendChild(xmlDoc.CreateElement("ChildItems"));
 
-                        AppendItems(item.ChildItems, ref xmlDoc, childItemsElement, level + 1, expandLevel, itemBranchMap, activeItemIDs, activeChildItemIDs, thresholdItemsCount);
+                        AppendItems(item.ChildItems, xmlDoc, childItemsElement, level + 1, itemBranchMap, context);
                     }
                 }
             }
@@ -290,7 +328,7 @@
         /// Adds one Item element. For an active item it also records the item's div ID and, if the
         /// item has children, the ID of the child container for the client script.
         /// </summary>
-        private static XmlElement AppendItem(XmlDocument xmlDoc, SideNavigationItem item, XmlElement parentElement, int level, string branchMap, List<string> activeItemIDs, List<string> activeChildItemIDs, int itemPosition)
+        private static XmlElement AppendItem(XmlDocument xmlDoc, SideNavigationItem item, XmlElement parentElement, int level, string branchMap, int itemPosition, ItemsBuildContext context)
         {
             bool hasChildren = item.ChildItems != null && item.ChildItems.Count > 0;
 
@@ -302,10 +340,10 @@
             string childItemsDivId = string.Format("{0}_{1}", itemDivId, "tabulatorChildItems");
             if (item.IsActive)
             {
-                activeItemIDs.Add(itemDivId);
+                context.ActiveItemIDs.Add(itemDivId);
                 if (hasChildren)
                 {
-                    activeChildItemIDs.Add(childItemsDivId);
+                    context.ActiveChildItemIDs.Add(childItemsDivId);
                 }
             }
 
